When an input gains focus while the stored keyboard height is still unknown, or is smaller than the amounts taken off it, the page's bottom margin comes out at zero or below, so bottom content can slide off the screen. While an input is focused, the bottom margin should never drop below a small gap: 10 on tablets, 5 on phones. Ordinary keyboard heights must give the same margins as today.

OnFocusChangeCommand reads the stored keyboard height, and when that is 0 it waits 800 ms, reads once more and goes on with whatever it gets, even 0. It then takes 50 off if IsMainTabbedPage is set, and in the focused branch another 65 on a tablet or 50 on an Android phone. Nothing checks that the height is large enough to carry those deductions, so a missing or small height turns straight into a negative bottomMargin. That value presumably becomes the Bottom of the margin the page binds to, and a negative bottom margin pushes content past the edge instead of lifting it.

Take an Android phone inside the tabbed page with no height stored after the retry. Today the sum is 0 - 50 - 50, so bottomMargin is -100. With a lower bound of 5 for phones it becomes 5. A tablet outside the tabbed page that reports only 55, as a toolbar without a full keyboard might, gives -10 today and 10 afterwards. A normal height of 300 on that same Android phone gives 200 both before and after, because the bound only takes effect when the result falls below it.

The bound has to apply to the final figure. Guarding the stored height for 0 alone would miss small positive heights, and raising it to some minimum before the deductions would still need to know what each device subtracts. Returning early when the height is unknown is also tempting, but IsKeyboardVisible is not yet set by then and the top and left margins for the focused state would be skipped. A floor of plain 0 would stop the overlap but leave content flush against the edge, so I prefer a small gap, split by IsTablet just as topMargin already is.

Since the tabbed deduction and the device deductions together decide whether the result goes negative, I want them in one private method, GetFocusedBottomMargin, that ends with the floor. keyboardHeight already converts implicitly to double in the present expression, so a double parameter accepts it. The tabbed deduction then happens only when the input is focused; the unfocused side probably never reads the height, which is worth a quick check. The comment saying the method uses even a height of 0 needs a few more words, since the floor now covers that case.

Two small results shift besides the negative ones. A phone that subtracts nothing and has height 0 moves from 0 to 5, and a tiny positive result such as 2, from a height of 52 on an Android phone outside the tabbed page, also becomes 5. Both fit the intent. Tests should pin height 0 for each device kind, with and without the tabbed page, a result exactly at the floor, such as 55 on an untabbed Android phone, and an ordinary height that stays untouched. CommonViewModel derives from this class and needs no change, because no public member changes its signature.

@@ -270,12 +270,36 @@
 
         }
 
+        /// <summary>
+        /// Works out the bottom margin for a focused input from the stored keyboard height. The
+        /// result never drops below a small gap, even when the height is unknown (0) or is smaller
+        /// than the amounts taken off it.
+        /// </summary>
+        private double GetFocusedBottomMargin(double keyboardHeight)
+        {
+            double bottomMargin = keyboardHeight;
+            if (IsMainTabbedPage)
+            {
+                // This comes on top of the device rules below, so an Android phone inside the
+                // tabbed page loses 100 in total.
+                bottomMargin -= 50;
+            }
+            // Tablets subtract 65 whatever the platform, Android phones subtract 50, and other
+            // phones subtract nothing. For example, a height of 300 on an Android phone inside the
+            // tabbed page gives 300 - 50 - 50 = 200.
+            bottomMargin -= IsTablet ? 65 : IsAndroid ? 50 : 0;
+
+            // These are the smallest bottom gaps used when the keyboard is gone.
+            double minimumMargin = IsTablet ? 10 : 5;
+            return Math.Max(bottomMargin, minimumMargin);
+        }
+
         private async void OnFocusChangeCommand(InputView searchBar)
         {
             Console.WriteLine("OnFocusChangeCommand = " + searchBar.IsFocused);
             var keyboardHeight = LocalPropertiesStorage.GetKeyboardHeight();
             // A height of 0 means none has been stored yet. The method waits 800 ms and reads once
-            // more, then uses whatever it gets, even 0.
+            // more, then goes on even with 0; GetFocusedBottomMargin keeps the margin usable.
             if (keyboardHeight == 0)
             {
                 Console.WriteLine("Keyboard height 0");
@@ -284,18 +308,9 @@
             }
 
             IsKeyboardVisible = searchBar.IsFocused;
-            if (IsMainTabbedPage)
-            {
-                // This is applied before the device rules below, so an Android phone inside the
-                // tabbed page loses 100 in total.
-                keyboardHeight -= 50;
-            }
             if (searchBar.IsFocused)
             {
-                // Tablets subtract 65 whatever the platform, Android phones subtract 50, and other
-                // phones use the height as it is. For example, a height of 300 on an Android phone
-                // inside the tabbed page gives 300 - 50 - 50 = 200.
-                double bottomMargin = IsTablet ? (keyboardHeight - 65) : IsAndroid ? (keyboardHeight - 50) : keyboardHeight;
+                double bottomMargin = GetFocusedBottomMargin(keyboardHeight);
                 int topMargin = IsTablet ? 10 : 5;
                 // Landscape adds a left inset of 10 while the keyboard is up; portrait uses 0.
                 var leftMargin = DeviceInfoHelper.GetInstance.DeviceOrientation == DisplayOrientation.Landscape ? 10 : 0;
